The first mission slot can show the wrong mission. When the stage is neither 0 nor 1, or the slot holds a code that the chosen stage has no mission for, a redraw leaves whatever text was there before. The player then reads the name of an earlier mission as if it were the current one. A redraw should never leave an old name behind: for an unknown stage or slot code the slot should be blank, as it already is for code 0. All valid stage and code combinations must keep showing the texts they show today.

The method that redraws the slot looks at GameControl.selectedStage, then switches on GameControl.missions[0], and each case writes straight to textMesh.text. Stage 0 uses the Royal strings and stage 1 the China strings. For the codes that appear as cases this works, and code 0 blanks the mesh deliberately.

The trouble is what happens when nothing matches. Neither switch has a default, and the stage test ends with the else if for stage 1. In those situations no assignment to textMesh.text takes place at all, so the mesh keeps the string from the last successful draw. The comments say as much: a stage other than 0 or 1 leaves the text as it was, and an unlisted code keeps the old text. The behaviour is therefore known, but I don't think it is a good answer to bad input, because an old mission name looks exactly like a correct one.

Take a concrete sequence. The stage is 0 and the slot holds 13, so the mesh shows GameControl.missionRoyal13. Then the slot becomes 14 and a redraw is requested. Today the Royal switch finds no case for 14, nothing is assigned, and missionRoyal13 stays on screen. With the new code the switch falls to its default, the chosen text is String.Empty, and the slot goes blank.

The stage has the same hole. Suppose stage 1 with code 4 has put GameControl.missionChina04 on the mesh, and the stage then becomes 2 while the code remains 4. Today both stage tests fail and the China name survives the redraw. Under the new code a final else picks an empty string, so the slot is blank no matter what code it holds.

Blank is the natural fallback here. Code 0 already means that there is no mission to name, and both switches answer it with String.Empty, so an unknown value ends up looking like an empty slot, something the screen must already cope with. I considered a placeholder such as a question mark, but that would be a new text in front of players, it would probably need translating, and nothing in this code suggests one. Falling back to the Royal set for an unknown stage would be worse still, since it would replace a stale name with an invented one.

The cheapest fix would be to clear textMesh.text at the top of the method and leave the cases alone. It would work, but it writes to the mesh twice for every valid mission, and it hides the decision in an ordering: someone who later moves that clearing statement brings the stale name back without any warning. Adding only two defaults and an else that write to the mesh would also work today, yet a further stage added later with an incomplete switch would quietly reopen the same gap.

So I prefer to separate choosing the text from writing it. A local string, missionName, is declared without an initial value, each case assigns it, and the mesh receives it once after the stage test. C# refuses to read a local that is not assigned on every path, so a future branch that forgets to pick a text fails to compile rather than leaving the previous name up. Leaving out an initial String.Empty is deliberate, because an initial value would satisfy the compiler and lose exactly that check. It means touching every case, but each of those changes is only a different target for the same value.

I keep the two switches as they are instead of moving the strings into a table or building names from the code. The cases spell out which string belongs to which slot code, with the RC and DT labels beside them, and that mapping is not what is wrong. The explicit case 0 also stays, although default gives the same result: an empty slot is a normal state while an unlisted code is not, and I want a reader to see the difference.

For valid input the result is the same. Stage 0 with code 28 still ends with GameControl.missionRoyal28 on the mesh, and stage 1 with code 1 with GameControl.missionChina01. The strings pass through the local untouched, so if one of those fields were empty or unset, the mesh would be handed the same value as now. The write to textMesh.text still comes before the font is dealt with, so I am not relying on the order of those two steps being harmless.

There is one visible difference at the first draw. The header says that Start draws once, and if the stage or code is out of range at that moment, the mesh currently keeps whatever text it was given in the scene. From now on it is blank. I think that is right, since a leftover design-time text is no more correct than a stale mission name, but it is worth checking that no scene depends on a stage beyond 0 and 1 to keep a hand-set label. That would be an odd arrangement and is probably not the case.

I am not widening the set of accepted codes. The listed ones go from 1 to 28 in steps of three, so values such as 2 or 3 probably belong to other slots. If one of them turns up here, that is a mistake in whatever filled the slot, and showing a guess would cover it up. Nor am I correcting GameControl.missions or GameControl.selectedStage from here, because this component only displays them and other code probably reads the same values.

The comments have to follow the behaviour. The one that says another stage leaves the text as it was becomes false, and so does the one that says an unlisted code keeps the old text. The first gives way to the reason for the unassigned local, the second now says that such a code blanks the text, and the header gets a sentence on the same rule, since that is where someone looks first to learn what the slot shows.

A test should always start from a mesh that already shows a mission, because a mesh that starts out empty passes even with the fault present. From stage 0 and code 13, switch to 14, request a redraw and expect an empty string. From stage 1 and code 4, switch to stage 2 and expect the same, and also try a negative code and code 29 in both known stages. Beside those, every listed code should be checked against its own string for both stages, which would catch a slip in the twenty reassigned cases, and code 0 should still give an empty slot.

@@ -3,7 +3,8 @@
  * it on request. Start caches the mesh and draws once. Update polls the shared flag
  * GameControl.updateNameMission1, redraws, then clears the flag, so each raise of the flag gives
  * one redraw. The slot code in GameControl.missions[0] picks one of the stage's mission strings:
- * the Royal set for stage 0 or the China set for stage 1.
+ * the Royal set for stage 0 or the China set for stage 1. A stage or slot code outside those sets
+ * blanks the text, so a name from an earlier draw never stays behind.
  */
 using System;
 using UnityEngine;
@@ -38,46 +39,52 @@
 
     private void UpdateMission()
     {
-        // A stage other than 0 or 1 leaves the text as it was, though the font below is still
-        // applied and committed.
+        // Left unassigned on purpose: the compiler then insists that every path below picks a
+        // text, so no stage or slot code can leave the previous mission on show.
+        string missionName;
+
         if(GameControl.selectedStage == 0)
         {
             // Slot codes run 1, 4, 7 and so on up to 28, in steps of three; code 13, for example,
-            // shows missionRoyal13. A code not listed keeps the old text.
+            // shows missionRoyal13. A code not listed blanks the text.
             switch(GameControl.missions[0])
             {
                 case 0:
-                    textMesh.text = String.Empty; // Missions - Select and Game
+                    missionName = String.Empty; // Missions - Select and Game
                     break;
                 case 1:
-                    textMesh.text = GameControl.missionRoyal01; // RC-01
+                    missionName = GameControl.missionRoyal01; // RC-01
                     break;
                 case 4:
-                    textMesh.text = GameControl.missionRoyal04; // RC-02
+                    missionName = GameControl.missionRoyal04; // RC-02
                     break;
                 case 7:
-                    textMesh.text = GameControl.missionRoyal07; // RC-03
+                    missionName = GameControl.missionRoyal07; // RC-03
                     break;
                 case 10:
-                    textMesh.text = GameControl.missionRoyal10; // RC-04
+                    missionName = GameControl.missionRoyal10; // RC-04
                     break;
                 case 13:
-                    textMesh.text = GameControl.missionRoyal13; // RC-05
+                    missionName = GameControl.missionRoyal13; // RC-05
                     break;
                 case 16:
-                    textMesh.text = GameControl.missionRoyal16; // RC-06
+                    missionName = GameControl.missionRoyal16; // RC-06
                     break;
                 case 19:
-                    textMesh.text = GameControl.missionRoyal19; // RC-07
+                    missionName = GameControl.missionRoyal19; // RC-07
                     break;
                 case 22:
-                    textMesh.text = GameControl.missionRoyal22; // RC-08
+                    missionName = GameControl.missionRoyal22; // RC-08
                     break;
                 case 25:
-                    textMesh.text = GameControl.missionRoyal25; // RC-09
+                    missionName = GameControl.missionRoyal25; // RC-09
                     break;
                 case 28:
-                    textMesh.text = GameControl.missionRoyal28; // RC-10
+                    missionName = GameControl.missionRoyal28; // RC-10
+                    break;
+                default:
+                    // Not a Royal mission of this slot; shown like an empty slot.
+                    missionName = String.Empty;
                     break;
             }
         }
@@ -86,40 +93,52 @@
             switch(GameControl.missions[0])
             {
                 case 0:
-                    textMesh.text = String.Empty; // Missions - Select and Game
+                    missionName = String.Empty; // Missions - Select and Game
                     break;
                 case 1:
-                    textMesh.text = GameControl.missionChina01; // DT-01
+                    missionName = GameControl.missionChina01; // DT-01
                     break;
                 case 4:
-                    textMesh.text = GameControl.missionChina04; // DT-02
+                    missionName = GameControl.missionChina04; // DT-02
                     break;
                 case 7:
-                    textMesh.text = GameControl.missionChina07; // DT-03
+                    missionName = GameControl.missionChina07; // DT-03
                     break;
                 case 10:
-                    textMesh.text = GameControl.missionChina10; // DT-04
+                    missionName = GameControl.missionChina10; // DT-04
                     break;
                 case 13:
-                    textMesh.text = GameControl.missionChina13; // DT-05
+                    missionName = GameControl.missionChina13; // DT-05
                     break;
                 case 16:
-                    textMesh.text = GameControl.missionChina16; // DT-06
+                    missionName = GameControl.missionChina16; // DT-06
                     break;
                 case 19:
-                    textMesh.text = GameControl.missionChina19; // DT-07
+                    missionName = GameControl.missionChina19; // DT-07
                     break;
                 case 22:
-                    textMesh.text = GameControl.missionChina22; // DT-08
+                    missionName = GameControl.missionChina22; // DT-08
                     break;
                 case 25:
-                    textMesh.text = GameControl.missionChina25; // DT-09
+                    missionName = GameControl.missionChina25; // DT-09
                     break;
                 case 28:
-                    textMesh.text = GameControl.missionChina28; // DT-10
+                    missionName = GameControl.missionChina28; // DT-10
+                    break;
+                default:
+                    // Not a China mission of this slot; shown like an empty slot.
+                    missionName = String.Empty;
                     break;
             }
         }
+        else
+        {
+            // No mission set belongs to any other stage, whatever the slot holds.
+            missionName = String.Empty;
+        }
+
+        // The only write to the text, so each redraw replaces what the last one showed.
+        textMesh.text = missionName;
 
         // Font comes from MainCamera.SelectedFont on every redraw, whatever the stage and slot
         // values.
